The help command describes the basic member commands (party, random name, awards viewing and interests) three separate times, once each for Interns/Associates, Senior Associates and management. The three copies are identical apart from the author line, and one already differs slightly in how it is written. Any change to a member command now means editing all three in step, and it is easy to miss one. The basic list should be defined once and shared by every rank. What members see must stay exactly the same: the same embeds, fields, order and author lines.

The help method checks the caller's rank roles with three independent ifs. Each branch starts by building an EmbedBuilder for the basic member commands. The builders are named builderassociate, builderseniorassociate and builder_member. Each one sets Color.LighterGrey and the same thumbnail, adds nine fields and sends the embed through Context.Channel.SendMessageAsync. The nine fields are party up, party volunteer, party status, randomname, awards myself, awards user, interest list, interest add and interest remove, with the same descriptions in the same order in all three. The only real difference is the author text. The first two use "Commands available" and the management branch uses "Commands available below manager".

The cause is plain copy-and-paste. The copies have already drifted in a cosmetic way: the associate builder writes "!interest list","Lists…" without a space after the comma and the other two include one. That does not change the output, but it shows that the three blocks are maintained by hand and separately. If someone renames a party command, or fixes the "to the user" wording in the interest remove description, they have to find and change the same line in three places. Missing one gives different ranks different help text for the same command.

I want one private method on CommandsMembers that builds and sends the basic embed, taking the author line as its only parameter. Each branch then calls it where it used to build its own embed. The method is async and awaits SendMessageAsync itself, so it runs in the same order as before. Every branch awaits it before doing anything else, so the management branch still sends the member list first, then user management, database, informative and mentor embeds.

Discord.Net only registers module methods that are public and carry a Command attribute. A private helper with no attribute is therefore not picked up as a command. It can still use Context, because Context is a public member of ModuleBase. That keeps the helper inside the module. It does not need the user or the role lookups, because the branches have already decided who gets what.

One option is to build the embed once at the top of help and reuse the built Embed in every branch. That fails because the author differs for management, and an Embed is immutable after Build. I would need two builders anyway, and the embed would be built even for callers who hold no rank role. Another option is a method that returns an EmbedBuilder and leaves the sending to each branch. That still repeats the send line three times and buys nothing, because no caller adds anything to the basic embed before sending it. A method that builds and sends in one step is the smallest shape that removes the repetition.

I am deliberately not touching the other embeds in help. The Senior Associate mentor embed and the management mentor embed overlap on three fields. However, the management one interleaves assign and remove before those fields and unassigned after them. Sharing them would need a flag that changes the middle of the field list, and that makes the code harder to read than the duplication it removes. The user management, database and informative embeds each appear only once. The doubled "!info search X" and "!report user X" entries in the informative embed are visible output, and the task asks me to keep output unchanged, so they stay.

Error handling stays the same without extra work. Today an exception from SendMessageAsync in any branch escapes to the catch in help and is logged through Feedback.Error. With the helper, the exception escapes the awaited call and reaches the same catch. A null user when the command runs outside a guild still throws at the first role lookup, before any helper call, so that path is unchanged too.

Take a member holding both Associate and Senior Associate. Under the present lines, the first if sends an embed authored "Commands available" with the nine basic fields. The second if sends another identical embed from builderseniorassociate, then the gold "Mentor Commands" embed with three fields. That is three messages. Under the new lines, the first if calls the helper with "Commands available" and sends the same nine-field embed. The second if calls it again with the same text and then sends the same mentor embed. That is still three messages, with identical content and order.

For a Manager with no other rank role, the present code sends five embeds. The first has the author "Commands available below manager" and the nine basic fields in LighterGrey. The new code passes that exact string to the helper, so the first message is unchanged, and the remaining four are built by the untouched code below it. A Human Resources member who is not a Manager goes through the same branch, because the condition still includes humanresourcesrole looked up through Context.Guild.

One comment becomes false. The note above the Senior Associate branch says the basic list comes "under a separate builder". After the change it comes from the shared helper, so I will reword it to say only that Senior Associates get the same basic list followed by the gold mentor embed. The comment above the Intern/Associate branch and the one above the management branch describe what is sent, not how it is built, and both remain accurate. I will give the helper a short summary saying that only the author differs between ranks.

The helper writes the interest list field with a space after the comma, like the other two copies. The compiled strings are the same in every case, because the spacing only affects the source, so the associate's embed text does not change.

A test for this should drive help with a guild user holding each role combination: Intern, Associate, Senior Associate, Manager, Human Resources, and Associate plus Senior Associate. It should record the embeds sent to the channel. For each case it should check the number of messages, each embed's author, colour and thumbnail, and the nine basic field names and values in order. The management case should also check that the member embed comes before the "User Management Commands" embed. Comparing those captures with the current behaviour shows that sharing the code changed nothing members can see.

@@ -60,39 +60,13 @@
                 // awards viewing and interests.
                 if (user.Roles.Contains(associaterole) || user.Roles.Contains(internrole))
                 {
-                    EmbedBuilder builderassociate = new EmbedBuilder();
-                    builderassociate.WithColor(Color.LighterGrey);
-                    builderassociate.WithThumbnailUrl("https://images.example/logo.png");
-                    builderassociate.WithAuthor("Commands available");
-                    builderassociate.AddField("!party up #", "Starts a party with a random codename for others to join. Replace # with the amount of people needed.");
-                    builderassociate.AddField("!party volunteer *X*", "Joins party '*X*'. Replace '*X*' with the name of the party you wish to join.");
-                    builderassociate.AddField("!party status *X*", "Checks the status of party '*X*'. Replace '*X*' with the name of the party you wish to join.");
-                    builderassociate.AddField("!randomname", "Generates a random name, much like in the party system.");
-                    builderassociate.AddField("!awards myself", "Lists all the awards you have earned.");
-                    builderassociate.AddField("!awards user X", "Lists all the awards of user X.");
-                    builderassociate.AddField("!interest list","Lists all interests currently available.");
-                    builderassociate.AddField("!interest add *X*", "Adds interest '*X*' to the user.");
-                    builderassociate.AddField("!interest remove *X*", "Removes interest '*X*' to the user.");
-                    await Context.Channel.SendMessageAsync("", false, builderassociate.Build());
-                }
-                // Senior Associates get the same basic list under a separate builder, followed by
-                // a second, gold-coloured embed of the mentor commands open to their rank.
+                    await SendMemberCommandsAsync("Commands available");
+                }
+                // Senior Associates get the same basic list, followed by a second, gold-coloured
+                // embed of the mentor commands open to their rank.
                 if (user.Roles.Contains(seniorassociaterole))
                 {
-                    EmbedBuilder builderseniorassociate = new EmbedBuilder();
-                    builderseniorassociate.WithColor(Color.LighterGrey);
-                    builderseniorassociate.WithThumbnailUrl("https://images.example/logo.png");
-                    builderseniorassociate.WithAuthor("Commands available");
-                    builderseniorassociate.AddField("!party up #", "Starts a party with a random codename for others to join. Replace # with the amount of people needed.");
-                    builderseniorassociate.AddField("!party volunteer *X*", "Joins party '*X*'. Replace '*X*' with the name of the party you wish to join.");
-                    builderseniorassociate.AddField("!party status *X*", "Checks the status of party '*X*'. Replace '*X*' with the name of the party you wish to join.");
-                    builderseniorassociate.AddField("!randomname", "Generates a random name, much like in the party system.");
-                    builderseniorassociate.AddField("!awards myself", "Lists all the awards you have earned.");
-                    builderseniorassociate.AddField("!awards user X", "Lists all the awards of user X.");
-                    builderseniorassociate.AddField("!interest list", "Lists all interests currently available.");
-                    builderseniorassociate.AddField("!interest add *X*", "Adds interest '*X*' to the user.");
-                    builderseniorassociate.AddField("!interest remove *X*", "Removes interest '*X*' to the user.");
-                    await Context.Channel.SendMessageAsync("", false, builderseniorassociate.Build());
+                    await SendMemberCommandsAsync("Commands available");
 
                     //senior associate mentor
                     EmbedBuilder builderseniorassociatementor = new EmbedBuilder();
@@ -110,20 +84,7 @@
                 // describes them.
                 if (user.Roles.Contains(managerrole) || user.Roles.Contains(directorrole) || user.Roles.Contains(partnerrole) || user.Roles.Contains(humanresourcesrole))
                 {
-                    EmbedBuilder builder_member = new EmbedBuilder();
-                    builder_member.WithColor(Color.LighterGrey);
-                    builder_member.WithThumbnailUrl("https://images.example/logo.png");
-                    builder_member.WithAuthor("Commands available below manager");
-                    builder_member.AddField("!party up #", "Starts a party with a random codename for others to join. Replace # with the amount of people needed.");
-                    builder_member.AddField("!party volunteer *X*", "Joins party '*X*'. Replace '*X*' with the name of the party you wish to join.");
-                    builder_member.AddField("!party status *X*", "Checks the status of party '*X*'. Replace '*X*' with the name of the party you wish to join.");
-                    builder_member.AddField("!randomname", "Generates a random name, much like in the party system.");
-                    builder_member.AddField("!awards myself", "Lists all the awards you have earned.");
-                    builder_member.AddField("!awards user X", "Lists all the awards of user X.");
-                    builder_member.AddField("!interest list", "Lists all interests currently available.");
-                    builder_member.AddField("!interest add *X*", "Adds interest '*X*' to the user.");
-                    builder_member.AddField("!interest remove *X*", "Removes interest '*X*' to the user.");
-                    await Context.Channel.SendMessageAsync("", false, builder_member.Build());
+                    await SendMemberCommandsAsync("Commands available below manager");
 
                     EmbedBuilder builder_user = new EmbedBuilder();
                     builder_user.WithColor(Color.Gold);
@@ -200,6 +161,29 @@
         }
 
         /// <summary>
+        /// Builds and sends the basic member command list shared by every rank in help. Only the
+        /// author line differs between ranks; the fields and their order are the same for all.
+        /// Exceptions from sending propagate to the caller's catch.
+        /// </summary>
+        private async Task SendMemberCommandsAsync(string author)
+        {
+            EmbedBuilder builder = new EmbedBuilder();
+            builder.WithColor(Color.LighterGrey);
+            builder.WithThumbnailUrl("https://images.example/logo.png");
+            builder.WithAuthor(author);
+            builder.AddField("!party up #", "Starts a party with a random codename for others to join. Replace # with the amount of people needed.");
+            builder.AddField("!party volunteer *X*", "Joins party '*X*'. Replace '*X*' with the name of the party you wish to join.");
+            builder.AddField("!party status *X*", "Checks the status of party '*X*'. Replace '*X*' with the name of the party you wish to join.");
+            builder.AddField("!randomname", "Generates a random name, much like in the party system.");
+            builder.AddField("!awards myself", "Lists all the awards you have earned.");
+            builder.AddField("!awards user X", "Lists all the awards of user X.");
+            builder.AddField("!interest list", "Lists all interests currently available.");
+            builder.AddField("!interest add *X*", "Adds interest '*X*' to the user.");
+            builder.AddField("!interest remove *X*", "Removes interest '*X*' to the user.");
+            await Context.Channel.SendMessageAsync("", false, builder.Build());
+        }
+
+        /// <summary>
         /// Uses the generator's default settings. Party codenames below are produced by the same
         /// generator with upper-case letters and an underscore separator, so the two outputs can
         /// differ in form.
